Code that listens for datagrams only gets the payload as ASCII text, where every byte above 127 arrives as '?', and is never told who sent it. The class can already send binary data, but a listener cannot receive it intact. Let listeners get the untouched bytes of each datagram together with the sender's address and port, while existing text subscribers keep working as they do now.

The listener offers one event, OnMessageReceived, and its only argument is a string. Before raising it, the receive callback runs the payload through Encoding.ASCII, which turns any byte above 127 into '?'. That loss cannot be undone by a handler, because the original bytes never leave the callback. The sender is lost the same way: once the receive completes, ip holds the remote endpoint, yet nothing passes it on. Since the class has SendMessageBinary for outgoing data, the receiving half is the lopsided one.

I want a second event, OnDatagramReceived, that carries the byte array and the IPEndPoint. Changing the signature of OnMessageReceived is out, because SimNetworkManager subscribes a handler to it and must keep compiling. Switching the decoding to another encoding would alter the text that subscribers get for the same bytes, and it would still be wrong for payloads that are not text at all. Raising a separate event leaves the decoding line and the text call alone, and a program that never subscribes to the new event sees no difference.

Take a datagram of the three bytes 0x41, 0xC8, 0x01. Today a handler receives a string made of 'A', '?' and the control character 1, and a datagram with 0xFF in the middle gives exactly the same string, so the two cannot be told apart. With the new event, the text is still that string in both cases, but a raw subscriber gets an array holding 0xC8 in one case and 0xFF in the other. If the datagram leaves the sender from port 50000, the endpoint's Port is 50000, whereas today that number reaches nobody.

Order matters a little. I raise the text event first, so a raw handler that throws or alters the array cannot affect what text subscribers receive for that datagram. The reverse does not hold: a text handler that throws keeps the raw event from being raised. Either exception also stops further receiving, since the receive is re-armed only after the handlers return; the comment there says so in general terms and stays correct. All raw subscribers share one array, so the event's documentation should ask them not to modify it. It should also warn that the endpoint carries the source port, which need not be a port the sender listens on. The opening comment, which describes the listener as text only, has to mention both events.

A test should send bytes above 127 to a listener and check that the raw event yields them unchanged, along with the sending socket's port. It should also check that a text subscriber on the same listener still gets '?' for those bytes, and that a listener with only one of the two events subscribed keeps receiving a second datagram. Handlers run off Unity's main thread, so the test has to wait on a signal.

@@ -1,6 +1,7 @@
 /*
- * Provides two independent UDP uses. A listener receives datagrams on a port as ASCII text and
- * raises OnMessageReceived for each one, re-arming the asynchronous receive after each. Sending is
+ * Provides two independent UDP uses. A listener receives datagrams on a port and raises two events
+ * for each one: OnMessageReceived with the payload as ASCII text, then OnDatagramReceived with the
+ * raw bytes and the sender's endpoint. It re-arms the asynchronous receive after each. Sending is
  * done either one-shot through SendMessage or through a socket and endpoint prepared by
  * InitSendParams and reused by SendMessageBinary. Receive callbacks run on a thread-pool thread,
  * so handlers are called off Unity's main thread.
@@ -21,7 +22,21 @@
     private IPEndPoint newEndPoint;
     private Socket socket;
 
+    /// <summary>
+    /// Raised for each datagram with its payload decoded as ASCII. Use OnDatagramReceived for
+    /// binary payloads or when the sender matters.
+    /// </summary>
     public event Action<string> OnMessageReceived;
+
+    /// <summary>
+    /// Raised for each datagram, after OnMessageReceived, with the bytes exactly as they arrived
+    /// and the address and port they were sent from. All handlers share the same array, so they
+    /// should not modify it.
+    /// </summary>
+    /// <remarks>
+    /// The port is the sender's source port, which is not necessarily one the sender listens on.
+    /// </remarks>
+    public event Action<byte[], IPEndPoint> OnDatagramReceived;
 
     public void StartListener(int port)
     {
@@ -55,6 +70,11 @@
         string message = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
         if (OnMessageReceived != null)
             OnMessageReceived(message);
+
+        // ip now holds the sender's address and port, written there by EndReceive. Raised after the
+        // text event so that a handler changing the array cannot affect the decoded message.
+        if (OnDatagramReceived != null)
+            OnDatagramReceived(bytes, ip);
 
         // Re-armed only after the handlers return, so an exception from a handler stops further
         // receiving.
